LostHeart repeats itself in several places. It spawns a Resources prefab under a parent and resets its local position and scale three times, in three slightly different spellings. It builds the same unscaled-time scale tween twice. BackMap calls the same map load from both arms of an if/else. BuyHeart writes the same key in two branches that differ only by a number. This makes the popup harder to read and easy to change in one copy but not another. The behaviour seen by players and by the Play scene wiring must stay exactly as it is.

The popup has three jobs: give up and go back to the map, close and resume, or buy hearts with gems. Each job is short. Still, the class is noisy, because the same few mechanical steps are spelled out again and again rather than said once.

The clearest case is spawning a prefab. BackMap loads "Prefab/loading" with Instantiate(Resources.Load(...)) as GameObject, calls SetParent(gameObject.transform), then sets localPosition to Vector3.zero and localScale to Vector3.one. loadingDay does the same four steps for "Loading" under its transform parameter. gemPopupShow does them again for "Prefab/GemScreen", except that it assigns transform.parent directly instead of calling SetParent. Assigning parent behaves like SetParent with worldPositionStays true, and SetParent with one argument also keeps world position. So the three copies already do the same thing. They only look different, and that difference invites someone to "fix" one of them. I want one private helper that takes a Resources path and a parent Transform, performs the four steps, and returns the GameObject. Each caller then does only what is special to it: BackMap activates the loading prefab, loadingDay finds Animlogo and starts its animation, and gemPopupShow needs nothing more.

The second duplication is the scale tween. OnEnable scales the popup to one over 0.2 seconds with setUseEstimatedTime(true) and easeOutBack. ClosedPopUp scales it to zero over the same 0.2 seconds with the same estimated-time flag and easeInBack, then chains setOnComplete to deactivate the object. The comment explaining why estimated time is needed sits only on the first copy, although the second uses the same flag. That matters here because the popup is shown while Time.timeScale is 0. I want a helper that takes the target scale and the ease and returns the LTDescr, and the comment should move onto it. Because the helper returns the descriptor, ClosedPopUp can still chain setOnComplete, so the deactivation callback stays exactly where it is.

BackMap also has a branch that does more than it needs to. If "Levels" is missing, it saves 1, sets Num_Levels to 1 and calls loadingDay. Otherwise it sets Num_Levels from GetInt("Levels") and calls loadingDay with the same three arguments. The only real difference is the fallback write. Once "Levels" has been set to 1, GetInt("Levels") returns 1. So the branch can shrink to "save 1 if the key is missing", followed by one unconditional read into Num_Levels and one loadingDay call. The comment above it currently says "Either way, Num_Levels is reset to the saved level". That remains true, but it should describe the new shape: the fallback is saved first, so the read always comes from the saved value.

BuyHeart has the same pattern at a smaller scale. Both arms of the BoostShopHeart check call PlayerPrefs.SetInt("PlayerHeart", n), with n being 3 or 5. A conditional expression inside a single SetInt says the same thing, and the existing comment ("3 hearts when the BoostShopHeart key exists, otherwise 5") already reads like that expression. The gem check, the AddGem(-5) and the Replay call stay as they are.

Two worked examples confirm the BackMap behaviour. With no "Levels" key, today's code writes Levels=1, sets Num_Levels to 1 and loads id_scene_map. The new code writes Levels=1, then reads GetInt("Levels"), which is 1, and loads the same scene. With "Levels" saved as 7, today's else arm sets Num_Levels to 7 and loads the map. The new code skips the write, reads 7 and loads the map. In both cases the order is the same: the write comes before the Num_Levels assignment, which comes before loadingDay. The sound and the volume restore still follow afterwards.

For BuyHeart, suppose the player has 6 gems and BoostShopHeart exists. Today the player loses 5 gems, PlayerHeart becomes 3, and Replay runs. After the change the result is identical. Without BoostShopHeart, PlayerHeart becomes 5 in both versions. With 4 gems, neither version touches PlayerHeart: gemPopupShow runs and the popup is deactivated.

I considered a larger step: folding loadingDay's coroutine start and loading-animation setup into BackMap, since BackMap is its only caller in this class. I am not doing that. loadingDay is public and takes its own Transform, time and scene id, so other code or inspector button wiring may well call it. Its name and signature must stay. The same applies to BackMap, ClosedPopUp, BuyHeart and gemPopupShow, which are probably bound to buttons. The Play scene test taps "LostHeart/btnNo", and the Play host builds the component with Build.Add<LostHeart>. Neither depends on anything I am restructuring. The empty Update also stays, because it is a Unity message and not mine to prune in this change.

I also considered giving the spawn helper an optional "activate" flag so BackMap's SetActive(true) could disappear into it. That would add a parameter used by exactly one caller and hide a visible step. BackMap can keep calling SetActive itself on the returned object.

There is one ordering subtlety in gemPopupShow. Today it instantiates GemScreen first and only then calls GameObject.Find("Canvas"). With a helper that receives the parent as an argument, Find runs before the instantiate. The difference would matter only if the GemScreen clone contained an active object named Canvas that Find could pick up. In that case the current code would try to parent the popup under its own child, which fails, so the prefab probably contains no such object. This should still be checked against the prefab. The comment about Find returning whichever object is named Canvas stays with the call, because that caveat is still true.

In loadingDay the parameter named transform shadows the component's own transform. The helper call must pass that parameter, which it does naturally, so the Loading prefab still lands under transform.root as BackMap asks. The helper itself uses Instantiate and Resources.Load exactly as the copies do today. Its tween counterpart uses only LeanTween.scale, setUseEstimatedTime and setEase, which the file already calls, so no new import is needed.

A test should pin down the observable results rather than the structure. After BackMap with no "Levels" key, PlayerPrefs "Levels" is 1 and Num_Levels is 1. With "Levels" preset to 7, Num_Levels is 7 and the key is unchanged. BuyHeart with enough gems should set PlayerHeart to 3 or 5 depending on BoostShopHeart. gemPopupShow should leave a GemScreen clone under the Canvas with zero local position and unit local scale. Tapping btnNo should still scale the popup to zero and deactivate it while the game is paused.

The net effect is one spawn routine, one tween routine, one map-load call and one PlayerHeart write. Every public entry point keeps its name, arguments and outcome.

@@ -13,8 +13,7 @@
 
     void OnEnable()
     {
-        // setUseEstimatedTime lets the scale-in run while Time.timeScale is 0.
-        LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
+        ScalePopup(Vector3.one, LeanTweenType.easeOutBack);
     }
 
     public void BackMap()
@@ -24,25 +23,17 @@
         Time.timeScale = 1;
         TimerHeart.Sub_1Heart();
         HeartAnimationControl.isHeartAnimation = true;
-        GameObject loadPrefab = Instantiate(Resources.Load("Prefab/loading")) as GameObject;
-        loadPrefab.transform.SetParent(gameObject.transform);
-        loadPrefab.transform.localPosition = Vector3.zero;
-        loadPrefab.transform.localScale = Vector3.one;
+        GameObject loadPrefab = SpawnUnder("Prefab/loading", gameObject.transform);
         loadPrefab.SetActive(true);
        
-        // A missing saved level falls back to 1 and is saved. Either way, Num_Levels is reset to
-        // the saved level before leaving.
+        // A missing saved level falls back to 1 and is saved first, so Num_Levels is always reset
+        // to the saved level before leaving.
         if (!PlayerPrefs.HasKey("Levels"))
         {
             PlayerPrefs.SetInt("Levels", 1);
-            GameSetting.Num_Levels = 1;
-            loadingDay(transform.root, GameConstan.time_run_animation_loading, GameConstan.id_scene_map);
         }
-        else
-        {
-            GameSetting.Num_Levels = PlayerPrefs.GetInt("Levels");
-            loadingDay(transform.root, GameConstan.time_run_animation_loading, GameConstan.id_scene_map);
-        }
+        GameSetting.Num_Levels = PlayerPrefs.GetInt("Levels");
+        loadingDay(transform.root, GameConstan.time_run_animation_loading, GameConstan.id_scene_map);
         SoundManager.instance.SoundButtonClick();
         if (AudioListener.volume == 0)
         {
@@ -56,7 +47,7 @@
 
         GameSetting._gameState = GameSetting.GameState.isPlaying;
         BackgroudMusic.Intance.PlayMusic();
-        LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        ScalePopup(Vector3.zero, LeanTweenType.easeInBack).setOnComplete(() =>
         {
             gameObject.SetActive(false);
         });
@@ -70,14 +61,7 @@
         {
             GameConstan.AddGem(-5);
             // Refill size: 3 hearts when the BoostShopHeart key exists, otherwise 5.
-            if (PlayerPrefs.HasKey("BoostShopHeart"))
-            {
-                PlayerPrefs.SetInt("PlayerHeart", 3);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("PlayerHeart", 5);
-            }
+            PlayerPrefs.SetInt("PlayerHeart", PlayerPrefs.HasKey("BoostShopHeart") ? 3 : 5);
             GameLost.intance.Replay();
         }
         else
@@ -85,6 +69,28 @@
             gemPopupShow();
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Scales the popup to target over 0.2 seconds with the given ease. setUseEstimatedTime lets
+    /// the scale run while Time.timeScale is 0.
+    /// </summary>
+    LTDescr ScalePopup(Vector3 target, LeanTweenType ease)
+    {
+        return LeanTween.scale(gameObject, target, 0.2f).setUseEstimatedTime(true).setEase(ease);
+    }
+
+    /// <summary>
+    /// Instantiates the Resources prefab at path, parents it under parent and resets its local
+    /// position and scale.
+    /// </summary>
+    GameObject SpawnUnder(string path, Transform parent)
+    {
+        GameObject spawned = Instantiate(Resources.Load(path)) as GameObject;
+        spawned.transform.SetParent(parent);
+        spawned.transform.localPosition = Vector3.zero;
+        spawned.transform.localScale = Vector3.one;
+        return spawned;
     }
 
     // Update is called once per frame
@@ -117,20 +123,14 @@
 
         StartCoroutine(LoadNewScene(timeAnimation, nextScene));
 
-        GameObject aniLoading = Instantiate(Resources.Load("Loading")) as GameObject;
-        aniLoading.transform.SetParent(transform);
-        aniLoading.transform.localPosition = Vector3.zero;
-        aniLoading.transform.localScale = Vector3.one;
+        GameObject aniLoading = SpawnUnder("Loading", transform);
         aniLoading.transform.FindChild("Animlogo").GetComponent<LoadingAnimation>().Animation();
     }
 
     public void gemPopupShow()
     {
-        GameObject popupPrefab = Instantiate(Resources.Load("Prefab/GemScreen")) as GameObject;
         // Parents to whichever object named Canvas Find returns, then resets local position and
         // scale.
-        popupPrefab.transform.parent = GameObject.Find("Canvas").transform;
-        popupPrefab.transform.localPosition = Vector3.zero;
-        popupPrefab.transform.localScale = Vector3.one;
+        SpawnUnder("Prefab/GemScreen", GameObject.Find("Canvas").transform);
     }
 }
